Both of the third boss's raid attacks cover the same area, so its skill threatens no more ground than its normal attack and falls short of the boss's own attack range. Its skill should reach the full range, while every other raid boss attack keeps its present size.

Boss takes only a name and a list of script types, and gives every attack child the same trigger box, new Vector2(3, 2). That leaves no way to say that one attack is broader than another. Boss3 is built with AttackNormal_Boss3 and AttackSkill_Boss3, and the two differ only in name and script. Nothing in these lines moves the child, so the box is probably centred on the boss and reaches 1.5 units to each side, while attackRange is 2.5. A target near the edge of that range is therefore probably outside the skill's box.

I want the width to travel with the attack it belongs to, so each entry passed to Boss becomes a pair of script and width. The alternative of testing for AttackSkill_Boss3 inside the Select would hide one boss's tuning in the shared builder. Deriving every width from attackRange would also widen Boss2's attack and Boss3's normal one, which should stay as they are. I make the width a required part of the pair, so the sizes can be read together where the bosses are listed.

For Boss2, AttackBoss2 gets a 3 by 2 box today and still does with width 3. For Boss3, the normal attack also stays at 3 by 2, but the skill goes from 3 by 2 to 5 by 2. Its reach from the centre goes from 1.5 to 2.5, exactly the attackRange set in Boss. Height, trigger flag, child names and the order of attacks do not change. Boss is private to this class, and the scene is registered through GamePlay.Build, whose signature is untouched.

A test should pin down the collider width of each attack: 3 for Boss2's only one, then 3 and 5 for Boss3's two in that order. It should also check that each child still carries its own script. How the attack scripts time their boxes still has to be checked in play, since a wider skill makes Boss3 harder to sidestep.

@@ -193,8 +193,9 @@
             return enemy;
         }
 
-        // A raid boss: its life is the HUD's boss bar, its attacks are hitboxes, each with its attack script.
-        static RaidBoss Boss(string name, params System.Type[] attacks)
+        // A raid boss: its life is the HUD's boss bar, its attacks are hitboxes, each with its attack
+        // script and its own width.
+        static RaidBoss Boss(string name, params (System.Type script, float width)[] attacks)
         {
             return Ui.Prefab(() =>
             {
@@ -205,15 +206,15 @@
                 boss.speed = 1;
                 boss.attackRange = 2.5f;
                 boss.healthMax = 3000;
-                // Each attack type becomes an inactive child named after the type, carrying that
-                // script and a 3×2 trigger box. The list keeps the order in which the types were
-                // passed to Boss.
+                // Each attack becomes an inactive child named after its script type, carrying that
+                // script and a trigger box of the given width, 2 units high. The list keeps the
+                // order in which the attacks were passed to Boss.
                 boss.attacks = attacks.Select(a =>
                 {
-                    GameObject attack = Ui.Obj(a.Name, boss.gameObject, false);
-                    attack.AddComponent(a);
+                    GameObject attack = Ui.Obj(a.script.Name, boss.gameObject, false);
+                    attack.AddComponent(a.script);
                     BoxCollider2D box = attack.AddComponent<BoxCollider2D>();
-                    box.size = new Vector2(3, 2);
+                    box.size = new Vector2(a.width, 2);
                     box.isTrigger = true;
                     return attack;
                 }).ToList();
@@ -314,9 +315,14 @@
             // Enemy15.
             spawn.enemys = Enumerable.Range(1, 15).Select(EnemyPrefab).ToList();
             spawn.miniBosses = Enumerable.Range(1, 6).Select(MiniBoss).ToList();
-            // Boss2 comes first with one attack, and Boss3 second with a normal attack and a skill
-            // attack.
-            spawn.bosses = new List<RaidBoss> { Boss("Boss2", typeof(AttackBoss2)), Boss("Boss3", typeof(AttackNormal_Boss3), typeof(AttackSkill_Boss3)) };
+            // Boss2 comes first with one attack, and Boss3 second with a normal attack and a wider
+            // skill attack. At width 5 the skill reaches 2.5 to each side, the attackRange that
+            // Boss sets.
+            spawn.bosses = new List<RaidBoss>
+            {
+                Boss("Boss2", (typeof(AttackBoss2), 3)),
+                Boss("Boss3", (typeof(AttackNormal_Boss3), 3), (typeof(AttackSkill_Boss3), 5))
+            };
             GameObject points = Ui.Obj("Points", spawn.gameObject);
             spawn.points = Enumerable.Range(0, 19).Select(i => Ui.Obj("Point" + i, points).transform).ToList();
             // x = -12 + 3 × (i % 10) and y is 3 from i = 10 on. Point 0 is (-12, 0), point 8 is
